The mesh image is always centred on its object's origin, so a larger picture grows equally in every direction and its edges drift from where the object was placed. Let whoever sets up the object choose in the Inspector which point of the image, from edge to edge on each axis, sits on the origin. Objects that leave the setting alone must stay centred exactly as today.

The four vertices are built as plus and minus half of x and half of y, on a plane where the second coordinate is always zero. The factor 0.5 is hard-coded in all four lines, so the middle of the image is the only point that can ever sit on the object's origin. That suits a picture floating in space, but it is awkward for one that should stand on a line or hang from an edge: whenever the size changes, both opposite edges move, and the object has to be repositioned by hand to compensate.

What is needed is a pivot, a fraction of the width and of the height that says which point of the image lands on the origin. I prefer this to an offset in units, because an offset would have to be worked out again for every size, while a fraction follows the size by itself. I also leave the signature of setup alone: where the origin belongs is a property of the placed object rather than of each image shown, so two serialized floats beside isCreated_ fit better than another argument every caller must think about. A range of 0 to 1 on each keeps the Inspector values between one edge and the other.

The direction of the axes is the easy thing to get wrong. The edge where u is 0 lies on the positive X side, and the edge where v is 0 on the positive Z side, so the near edge is pivot times size and the far edge is pivot minus one, times size. I name the four edge positions after u and v and say so in a comment, since left and right would be misleading here. The vertex order stays as it is, so the winding does not change.

Take x as 2 and y as 1. Today the corners are (1, 0, 0.5), (1, 0, -0.5), (-1, 0, -0.5) and (-1, 0, 0.5). With both pivots at the default 0.5 the new expressions give the same four, because 0.5 minus 1 is exactly -0.5. With the vertical pivot at 0 they become (1, 0, 0), (1, 0, -1), (-1, 0, -1) and (-1, 0, 0). If the size then grows to 6 by 3, the v 0 edge stays at Z 0 and the other moves to -3, whereas today the two would sit at 1.5 and -1.5.

A test should pin the default corners against the present values, then pivots of 0 and 1 on each axis, checking that the chosen edge stays at zero for two different sizes. One thing still has to be checked: an off-centre quad reaches up to twice as far from the origin on one side, so the mesh's culling bounds need enough room for the largest scales in use. The fields are read each time the vertices are computed, so a value altered during play only shows once that happens again.

@@ -22,6 +22,17 @@
 		/// Set after the first mesh is built, so later calls reuse filter.sharedMesh.
 		/// </summary>
 		private bool isCreated_ = false;
+		/// <summary>
+		/// Point of the image that sits on the object's origin, as a fraction of the width.
+		/// 0 is the edge where u is 0, 1 the edge where u is 1, 0.5 the centre.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float pivotX_ = 0.5f;
+		/// <summary>
+		/// Same as pivotX_ for the height: 0 is the edge where v is 0, 1 the edge where v is 1.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float pivotY_ = 0.5f;
 
 		//-----------------------------------------------------------------
 		// 公開インターフェース
@@ -81,11 +92,17 @@
 
 			// 頂点更新
 			Vector3[] vertices = new Vector3[4];
-			// The quad lies flat in the XZ plane at y 0, centred on the object's origin.
-			vertices[0] = new Vector3((x *  0.5f), (0.0f), (y *  0.5f));
-			vertices[1] = new Vector3((x *  0.5f), (0.0f), (y * -0.5f));
-			vertices[2] = new Vector3((x * -0.5f), (0.0f), (y * -0.5f));
-			vertices[3] = new Vector3((x * -0.5f), (0.0f), (y *  0.5f));
+			// The quad lies flat in the XZ plane at y 0, with the pivot point of the image on the
+			// object's origin. u runs towards -X and v towards -Z, so the edges at u 0 and v 0 are
+			// on the positive side.
+			float uMin = x * pivotX_;
+			float uMax = x * (pivotX_ - 1.0f);
+			float vMin = y * pivotY_;
+			float vMax = y * (pivotY_ - 1.0f);
+			vertices[0] = new Vector3(uMin, 0.0f, vMin);
+			vertices[1] = new Vector3(uMin, 0.0f, vMax);
+			vertices[2] = new Vector3(uMax, 0.0f, vMax);
+			vertices[3] = new Vector3(uMax, 0.0f, vMin);
 
 			var filter = gameObject.GetComponent<MeshFilter>();
 			if (!isCreated_)
